Each reel jumps straight to full spin speed on the first frame of a spin, so the reels appear to snap into motion instead of winding up. Designers want an optional, per-reel spin-up: over a configurable time, the reel should accelerate from a fraction of its top speed to full speed, and the shape of the ramp should be adjustable. Reels that are not configured must behave exactly as they do now. The stop sequence must keep landing on the final symbols correctly even when a stop comes in while the reel is still speeding up.

UpdateReel moves the reel by Speed × dt every frame, and both branches of the loop set Speed = SpeedMax before computing moveDist. One branch is the final stop approach, taken once InStop is set and MinimumRotateDistance has run out. The other covers free spinning and the minimum rotate distance. Nothing in the loop ever holds a speed below SpeedMax. So on the very first frame of a spin the reel already travels SpeedMax × dt, and visually it snaps into motion. There is no way to tune this per reel, even though each ZAReel is a component whose public fields, such as ReelXpos, are already set up in the inspector.

I want three inspector fields. SpinUpTime is the ramp duration in seconds. SpinUpStartRatio is the fraction of SpeedMax the reel starts at. SpinUpCurve is an AnimationCurve that shapes the ramp. SpinUpTime defaults to 0, and at 0 the helper returns SpeedMax outright. Existing prefabs pick up that default and keep today's behaviour without anyone touching them. The curve defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), which with zero end tangents is the smoothstep 3t² − 2t³. The start ratio defaults to 0.1, so the reel never spends a frame standing still.

For elapsed time I keep a local spinTime inside the coroutine. It starts at 0 before the loop and grows by dt, the capped frame time, right after dt is computed. Using the capped dt instead of raw Time.deltaTime keeps the ramp in step with the distance the reel actually moves, so one long frame cannot skip most of the ramp while moving only 0.03 × speed. Because the counter is local, it resets each time UpdateReel starts. That is probably once per spin, since the coroutine handle is kept in updateReel and stopped in ReelBounceDN. I chose not to add a field on the reel for this, because a field would need resetting from whatever starts the spin, and that code lives outside this class.

A small private GetSpinSpeed(elapsed) does the actual computation, and both branches call it in place of SpeedMax. It returns SpeedMax when SpinUpTime <= 0 or when elapsed has reached SpinUpTime. Otherwise it normalises elapsed/SpinUpTime into 0..1 and passes that through the curve when the curve exists and has keys. The key check matters because an empty AnimationCurve evaluates to 0, which would pin the reel at its start speed for the whole ramp. The result is clamped to 0..1, because designers can draw curves that overshoot. Finally it lerps from SpeedMax × Clamp01(SpinUpStartRatio) to SpeedMax. Keeping the formula in one helper means the two branches cannot drift apart.

I also considered simply letting the speed grow by a fixed acceleration each frame, from Speed toward SpeedMax. That would make Speed depend on whatever value CReel leaves in it between spins, and it gives designers no control over the curve's shape. The time-based ramp avoids that dependency, and it is easy to reason about.

The stop path is the part that needs care. In the stop branch, BreakY shrinks by moveDist, and each shift adds symSize to both yPos and BreakY. The bounce fires when yPos < -BreakY. All of that is written in terms of moveDist and never assumes a particular speed, so a lower Speed only means more frames before the same shifts and the same break. MinimumRotateDistance is also consumed as distance, so a stop requested during the ramp still rotates the full minimum distance, just over more time. If the ramp is still running when the final approach begins, the reel keeps accelerating through it. I think that is acceptable, and it is consistent, because both branches use the same helper.

The comment on the frame-time cap says one slow frame moves the reel at most 0.03 × SpeedMax. That stays true, because the helper never returns more than SpeedMax. I only add a note next to the new counter explaining that spin-up time advances by the same capped dt. ReelBounceDN, the bounce tween and the stop sounds do not change.

Here is a worked example. Take SpeedMax = 40, a frame dt of 0.016, SpinUpTime = 0.3, the default ratio of 0.1 and the default curve. Today the first frame moves 40 × 0.016 = 0.64. With the ramp, spinTime is 0.016, t = 0.0533, and smoothstep gives about 0.0082. Speed is then Lerp(4, 40, 0.0082) ≈ 4.3, and the move is about 0.069. Halfway through the ramp, at elapsed 0.15, t = 0.5, the curve gives 0.5, and Speed is 22. From 0.3 s on, Speed is exactly 40, as it is today. With SpinUpTime left at 0, every frame gives 40 × dt, which is identical to the present lines.

The remaining edge cases are these. A negative SpinUpTime is treated like 0. A ratio outside 0..1 is clamped, so the start speed can never exceed SpeedMax or go negative. A ratio of 0 together with a curve starting at 0 still moves on the first frame, because spinTime is incremented before the speed is evaluated, so t is already above zero. If SpeedMax is changed at runtime, the helper reads it every frame, so the ramp still ends at the current value.

A test should pin down four things. First, that GetSpinSpeed returns SpeedMax for SpinUpTime of 0 and for elapsed ≥ SpinUpTime. Second, that it returns the start speed near elapsed 0 and a monotone ramp with the default curve. Third, that an empty curve falls back to linear interpolation. Fourth, in play mode, a reel stopped while still ramping should land the same FinalValues in the same rows, and reach ReelBounceDN once, just as a reel stopped at full speed does.

@@ -21,6 +21,15 @@
     public class ZAReel : CReel {
         public float ReelXpos;
 
+        /** @brief Seconds the reel takes to reach SpeedMax after a spin starts. 0 or less spins at SpeedMax at once. */
+        public float SpinUpTime = 0f;
+
+        /** @brief Fraction of SpeedMax the reel starts at while spinning up (clamped to 0..1). */
+        public float SpinUpStartRatio = 0.1f;
+
+        /** @brief Shape of the spin-up; maps normalised spin-up time (0..1) to normalised speed (0..1). */
+        public AnimationCurve SpinUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         /**
      * @brief 릴 스핀 처리
      * @return 코루틴
@@ -29,13 +38,18 @@
             // Symbol height in local units is SymbolSizePlusMargin divided by 100, e.g. 180 gives
             // 1.8.
             float symSize = game.SymbolSizePlusMargin / 100.0f;
+            // Time since this spin started, used for the spin-up ramp.
+            float spinTime = 0f;
             while (State != REEL_STATE_BOUNCE_DN) {
                 // Frame time is capped at 0.03 s, so one slow frame moves the reel at most 0.03 ×
                 // SpeedMax.
                 float dt = Mathf.Min(Time.deltaTime, 0.03f);
+                // Spin-up time advances by the same capped dt, so the ramp follows the distance
+                // actually moved.
+                spinTime += dt;
                 float yPos = tr.localPosition.y;
                 if (InStop && MinimumRotateDistance <= 0) {
-                    Speed = SpeedMax;
+                    Speed = GetSpinSpeed(spinTime);
                     float moveDist = Speed * dt;
                     yPos -= moveDist;
                     // BreakY shrinks with each move and gets symSize back at each shift, keeping
@@ -62,7 +76,7 @@
                     }
                 }
                 else {
-                    Speed = SpeedMax;
+                    Speed = GetSpinSpeed(spinTime);
                     float moveDist = Speed * dt;
                     yPos -= moveDist;
                     if (InStop) {
@@ -82,6 +96,23 @@
         }
         
         
+        /**
+     * @brief Returns the spin speed for the time elapsed since the spin started
+     * @param elapsed seconds since UpdateReel started
+     * @return speed between SpinUpStartRatio × SpeedMax and SpeedMax
+     */
+        private float GetSpinSpeed(float elapsed) {
+            if (SpinUpTime <= 0f || elapsed >= SpinUpTime) {
+                return SpeedMax;
+            }
+            float t = Mathf.Clamp01(elapsed / SpinUpTime);
+            if (SpinUpCurve != null && SpinUpCurve.length > 0) {
+                t = Mathf.Clamp01(SpinUpCurve.Evaluate(t));
+            }
+            float startSpeed = SpeedMax * Mathf.Clamp01(SpinUpStartRatio);
+            return Mathf.Lerp(startSpeed, SpeedMax, t);
+        }
+
         public override void ReelBounceDN() {
             SpinData sd = CGameManager.Instance.CurrentSpinData;
 
